Asking for a finalised credit bill does nothing when the customer already has an open one in that currency: the open bill comes back unchanged, still unbilled and with its old date, and the caller cannot tell. In that case the open bill itself should be finalised: marked billed, given the requested bill date, stamped as modified by the current user, and logged as an update. If it stops being open in the meantime, a new finalised bill should be created instead. A database error should still give an empty string. Requests for an unfinalised bill must behave as today.

CreateCreditBill takes a billDate and a finaliseCreditBill flag, but its own summary admits that both matter only for newly inserted bills. If the customer already has an open credit bill in the currency, the method reads its CreditBillID and returns it as it is. A caller that passes true gets a valid looking id and no hint that the request was only half honoured.

That matters because the flag is the only thing in the signature that says the bill is to be finished. Whether it works depends on something the caller does not control, namely whether a draft happens to be lying around. The returned string is the same kind of value in both cases, so there is nothing to test afterwards short of reading the row again.

Take customer "42", currency "SEK", a bill date of 2024-03-31 and finaliseCreditBill true, with an open bill 17 dated 2024-03-04. Under the present lines the result is "17", and the row still has Billed 'False' and the date 2024-03-04. Under the new lines the result is still "17", but the row has Billed 'True' and the date 2024-03-31, and the modified time and user are those of this call.

There are two ways to honour the flag. One is to leave the draft alone and insert a separate finalised bill. The other is to finalise the draft. I choose the second, because the method is built around one open bill per customer and currency, and the id handed back today is that bill's id. Finalising it keeps the returned id the same and makes the row match what was asked for.

The consequence is that whatever has already been collected on the draft is finalised along with it. I think that is the honest reading of the request: posts the caller links to the returned id land on that same bill today, together with the earlier ones. It does deserve a plain sentence in the summary, and any code that passes true should be checked to confirm that it expects this.

The date has to move too. A draft carries the date it was opened with, while the caller of the four argument form states the date the finished bill should bear, and a newly inserted bill already takes it. Marking the old row billed but leaving its date would still ignore one of the two arguments. I leave the other bill fields alone; the billing name and address are probably a copy taken when the draft was created, and refreshing them is a different decision.

I put the update in a private method of its own, FinaliseOpenCreditBill, instead of spelling it out inside CreateCreditBill, which is long enough already. It follows the habits of the file: a connection from ConnectToDatabase, a text command with parameters, SqlException passed to SqlExceptionError, and the connection closed in finally. The log entry is written after the close, as an Update on "CreditBill" keyed on the bill id.

There is a gap between reading the id and updating the row, and another user can bill or terminate the draft in it. So the UPDATE repeats the whole definition of open: Active 'True' and Billed, Accounted and Terminated all 'False'. A bill that somebody else has just finalised is therefore never redated by this call.

That makes three outcomes, not two: finalised, no longer open, and database error. A single bool cannot carry them, so the method returns false only on a SqlException and reports through an out parameter whether the row was actually finalised. The caller needs the distinction, because an error must end in "" while a lost draft should not.

For a lost draft I clear result and let the existing branch run. That branch is guarded by string.IsNullOrEmpty(result), so it creates a bill just as if no open one had been found, with the same flag and date. In the example, if bill 17 is billed by someone else in between, the update touches zero rows, 17 is left alone, and the caller gets the id of a new finalised bill.

To count the rows I use select @@rowcount in the same batch and read it by alias, not the return value of ExecuteNonQuery. The latter gives -1 when NOCOUNT is on, and a test for more than zero would then take a successful update for a lost draft and create a second bill. Reading the count as a result column avoids that dependence on the server setting.

If several open bills match, the select uses whichever row comes first, and no order is fixed. Only that one is finalised and the others stay open. I do not widen the update to all of them, since the method returns a single id and should not change bills it does not tell the caller about. The comment at that point says so now.

The two shorter overloads both pass false, so they never reach the new step: they return an open bill untouched or create an unfinalised one. Their summaries speak only of the new bill, so I make them say what happens to an existing one too. The comment above the creation branch and the general description at the top also need correcting, since creation can now follow a draft that was found and then lost.

A test should pin the example above: same id back, Billed 'True', new date, one update entry in the log, and a following unfinalised request for the same customer and currency giving a different id. It should also check that passing false leaves the draft's date, Billed value and modified stamp as they were. The lost draft case can be tested by calling FinaliseOpenCreditBill on a bill that is already billed and expecting true back, finalised false, and an unchanged row.

@@ -4,8 +4,10 @@
  * database method gets one SqlConnection from ConnectToDatabase(databaseConnection2) and opens and
  * closes it once per query, so one object serves a select followed by an insert. Every create
  * method first looks for a live matching row and returns its id, inserts only when none is found,
- * and then writes a log entry through InsertLogEntry. On a SqlException the error goes to
- * SqlExceptionError and the method returns "", so callers must treat an empty string as failure.
+ * and then writes a log entry through InsertLogEntry. When a finalised credit bill is asked for and
+ * an open one exists, that open bill is finalised and logged as an update before its id is
+ * returned. On a SqlException the error goes to SqlExceptionError and the create method returns "",
+ * so callers must treat an empty string as failure.
  * EnsureFullRightsForAdmin raises the permissions held in loggedInUser when that user is an admin.
  */
 using System;
@@ -88,8 +90,11 @@
 		/// <summary>
 		/// Returns the id of the open credit bill for this customer and currency, creating one if
 		/// none exists. Open means Active 'True' and Billed, Accounted and Terminated all 'False'.
-		/// When an open bill already exists it is returned as it is, so billDate and
-		/// finaliseCreditBill only affect newly inserted bills. Returns "" on any database error.
+		/// With finaliseCreditBill false an open bill that already exists is returned as it is, and
+		/// billDate only affects a newly inserted bill. With finaliseCreditBill true the open bill
+		/// is marked as billed and dated billDate, together with every post already linked to it,
+		/// before its id is returned. If it is no longer open by then, a new finalised bill is
+		/// created instead. Returns "" on any database error.
 		/// </summary>
 		private string CreateCreditBill(string customerID, string currency, DateTime billDate, [MarshalAs(UnmanagedType.U1)] bool finaliseCreditBill)
 		{
@@ -111,7 +116,8 @@
 				connection.Open();
 				SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
 				// If several open bills match, only the first row returned is used, and with no
-				// ORDER BY the order is not fixed.
+				// ORDER BY the order is not fixed. That row is also the only one finalised below;
+				// any other open bills stay open.
 				if (sqlDataReader.HasRows)
 				{
 					sqlDataReader.Read();
@@ -129,7 +135,22 @@
 				// be opened again by the queries below.
 				connection.Close();
 			}
-			// Everything from here on runs only when no open credit bill was found.
+			if (finaliseCreditBill && !string.IsNullOrEmpty(result))
+			{
+				bool finalised;
+				if (!this.FinaliseOpenCreditBill(result, billDate, out finalised))
+				{
+					return "";
+				}
+				if (!finalised)
+				{
+					// Someone else billed, terminated or removed the bill after the select above,
+					// so it is left alone and a new one is created below.
+					result = "";
+				}
+			}
+			// Everything from here on runs only when no open credit bill was found, or when the one
+			// found was no longer open when it was to be finalised.
 			if (string.IsNullOrEmpty(result))
 			{
 				DateTime now = DateTime.Now;
@@ -251,7 +272,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Creates an unfinalised bill dated billDate when no open one exists.
+		/// Creates an unfinalised bill dated billDate when no open one exists. An existing open
+		/// bill is returned still open and keeps its own date.
 		/// </summary>
 		private string CreateCreditBill(string customerID, string currency, DateTime billDate)
 		{
@@ -259,11 +281,64 @@
 		}
 		/// <summary>
 		/// Uses the current local date and time as the bill date and leaves the bill unfinalised.
+		/// An existing open bill is returned still open and keeps its own date.
 		/// </summary>
 		private string CreateCreditBill(string customerID, string currency)
 		{
 			DateTime now = DateTime.Now;
 			return this.CreateCreditBill(customerID, currency, now, false);
+		}
+		/// <summary>
+		/// Marks the credit bill as billed and dates it billDate, but only while it is still open
+		/// in the sense used by CreateCreditBill. finalised tells whether the bill was changed; it
+		/// is false when the bill was no longer open, and the row is then untouched. Returns false
+		/// only on a database error.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool FinaliseOpenCreditBill(string creditBillID, DateTime billDate, out bool finalised)
+		{
+			finalised = false;
+			DateTime now = DateTime.Now;
+			SqlConnection connection = this.ConnectToDatabase(this.databaseConnection2);
+			try
+			{
+				SqlCommand sqlCommand = new SqlCommand();
+				sqlCommand.Connection = connection;
+				sqlCommand.CommandType = CommandType.Text;
+				string cmdText = "";
+				// The WHERE clause repeats the whole open condition, so a bill that another user
+				// has finalised or terminated in the meantime is not changed. The trailing select
+				// returns the number of updated rows under the alias FinalisedRows, which the
+				// reader below must match.
+				cmdText = "UPDATE [CreditBill] SET [Billed] = 'True', [BillDate] = @BillDate, [DateModified] = @DateModified, [UserModified] = @UserModified WHERE [CreditBillID] = @CreditBillID AND [Active] = 'True' AND [Billed] = 'False' AND [Accounted] = 'False' AND [Terminated] = 'False'; select @@rowcount as FinalisedRows";
+				sqlCommand.CommandText = string.Format(cmdText, this.Name);
+				sqlCommand.Parameters.AddWithValue("@BillDate", this.ConvertToSqlDate(billDate));
+				sqlCommand.Parameters.AddWithValue("@DateModified", this.ConvertToSqlDateTime(now));
+				sqlCommand.Parameters.AddWithValue("@UserModified", this.loggedInUser.UserName ?? "");
+				sqlCommand.Parameters.AddWithValue("@CreditBillID", creditBillID ?? "");
+				connection.Open();
+				SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
+				if (sqlDataReader.HasRows)
+				{
+					sqlDataReader.Read();
+					finalised = Convert.ToInt32(sqlDataReader["FinalisedRows"]) > 0;
+				}
+			}
+			catch (SqlException exp)
+			{
+				this.SqlExceptionError(exp);
+				return false;
+			}
+			finally
+			{
+				connection.Close();
+			}
+			// Logged only when the bill was really changed, and after the connection is closed.
+			if (finalised)
+			{
+				this.InsertLogEntry(BillSearch.SqlTransactionType.Update, "CreditBill", creditBillID);
+			}
+			return true;
 		}
 		/// <summary>
 		/// Returns the id of the live link between this service post and a credit bill, inserting a
